When one of the order printing tests fails, the result hardly says why. A transport list with no row or several rows ends in a bare sequence exception, a wrong number of print jobs shows only two counts, and a mispriced or missing transport line shows a lone figure or an index error. These tests drive whole windows and a printer, so finding the cause means running them again under a debugger. A failure should state what the list, the print queue or the recalculated order actually held. What passes and what fails must stay the same.

The checks in these tests are right, but they throw away the evidence when they fail. Both list tests take their row with Cast and Single. If the Transport folder is empty, Single throws an InvalidOperationException about a sequence without elements; if it holds two rows, the same exception type says there is more than one. Neither says which rows were there, and that is the first thing I would ask: a leftover order, a duplicate made by the save, or a search that found nothing each point somewhere else.

The print check has the same trouble in another shape. It counts the jobs whose number is above before and compares the count with 2. With before at 7 and only job 8 in the queue, the present line reports expected 2 and actual 1. That leaves out the starting number and the job that did arrive, so I cannot tell where in the numbering the run stood or match the job to the printer's own queue.

The price check reads the first element of workOrderLines and compares its PriceTotal with 150. If the collection is empty, the index itself throws, and the failure is about an argument out of range instead of a lost line. If the first line comes out at 0, I see 150 against 0 but not whether that line is the transport line at all or another line that has moved ahead of it.

I want the state to travel in the assertion message, not in a log written beside the test. An output helper injected by xunit would need a constructor and an import whose namespace depends on the xunit version, and its text would stand apart from the check it explains. Assert.True with a message needs nothing new, and the message sits right in the failure. I give up the expected and actual layout of Assert.Equal at two checks, so both messages state the expected value themselves.

For the lists I add SingleRow, which takes the list and a few words on the row the test wants, asserts that there is exactly one row and returns it. Both list tests go through it, and the checks on SubItems after it stay as they are. DescribeRow writes each filled column with its index, because the tests read the columns by index; a row whose column 3 holds 100001 shows up as [3] 100001 among its other filled columns. Empty columns are skipped to keep the line readable. With an empty folder the first test now fails with "Expected one row, transport order 100001, but the list holds 0:" and "(none)" on the next line.

For the queue I keep the new jobs in an array and compare its length with 2. In the example above the message becomes "Expected two print jobs after job 7, but found 1:" followed by "job 8". The filter on before is unchanged, so the same jobs count as new. Reading the queue once also means that the number and the listed jobs cannot disagree, which could happen if the message asked the printer a second time.

For the price I join a check that there is a line to the comparison with 150m, so an empty collection becomes an ordinary assertion failure that lists "(none)". Otherwise every order line is listed with its type number, supplier, title, quantity and total, and a first line that is not the transport line is recognisable by its type. The listing uses OfType, so an element of another class cannot break the message, while the cast of the first element stays as strict as before. Totals are formatted in the current culture, which is fine for text that nobody parses.

The messages are built on passing runs too, so the describing code must never throw on a healthy window; it only reads texts and properties, and the cost is negligible beside opening the forms. No test of its own is needed for the helpers. What has to hold is that each condition is as strict as before: exactly one row, exactly two new jobs, and the first line at exactly 150. It is still worth forcing each check to fail once by hand, to see that its message reads well.

@@ -36,7 +36,7 @@
                 session.Call("ButtonFastSearchClick", null, EventArgs.Empty);
                 NoMessages(session);
                 var list = session.Get<ListView>("_listViewContent");
-                var row = list.Items.Cast<ListViewItem>().Single();
+                var row = SingleRow(list, "transport order 100001");
                 Assert.Equal("100001", row.SubItems[3].Text);
                 row.Selected = true;
                 int pages = Printing.PreviewPages(() => session.Call("ListViewContentDoubleClick", list, EventArgs.Empty));
@@ -69,14 +69,16 @@
                 // The save made the line's transport order, under the order's number: the Transport folder lists it.
                 Printing.ClickFolder(session, "treeViewOrdersFolders", "TreeViewOrdersFoldersMouseUp", 4);
                 session.Call("ButtonFastSearchClick", null, EventArgs.Empty);
-                var row = session.Get<ListView>("_listViewContent").Items.Cast<ListViewItem>().Single();
+                var row = SingleRow(session.Get<ListView>("_listViewContent"), "the transport order made by the save");
                 Assert.Equal(session.Logon.WsNh.GetOrder(id, false, session.Logon.UniqueHandle).ElementNumber, row.SubItems[3].Text);
                 // numbered, collected at the renter's street, by the supplier chosen, and naming its order (the row menu's "Relating order").
                 Assert.NotEmpty(row.SubItems[1].Text);
                 Assert.StartsWith("3 Mill Lane", row.SubItems[4].Text);
                 Assert.Equal(new[] { "Van Freight Ltd", id.ToString() }, new[] { row.SubItems[11].Text, row.SubItems[14].Text });
                 // The order letter and the transport order go to the default printer.
-                Assert.Equal(2, Printing.PrintJobs().Count(job => job > before));
+                var printed = Printing.PrintJobs().Where(job => job > before).ToArray();
+                string jobs = Listed(printed.Select(job => "job " + job));
+                Assert.True(printed.Length == 2, $"Expected two print jobs after job {before}, but found {printed.Length}:{jobs}");
             }
         }
 
@@ -92,8 +94,40 @@
                 NoMessages(session);
                 // Opening the order recalculates its lines: the transport line is priced per line, at its price.
                 var lines = (System.Collections.IList)typeof(FormOrderDetail).GetField("workOrderLines", AnyMember).GetValue(form);
-                Assert.Equal(150m, ((OrderLine)lines[0]).PriceTotal);
+                string held = Listed(lines.OfType<OrderLine>().Select(line => DescribeLine(line)));
+                Assert.True(lines.Count > 0 && ((OrderLine)lines[0]).PriceTotal == 150m, $"Expected the transport line first, at its price of 150, but the recalculated lines are:{held}");
             }
+        }
+
+        // The list's only row; with none or several, the failure shows the rows the list does hold.
+        private static ListViewItem SingleRow(ListView list, string expected)
+        {
+            var rows = list.Items.Cast<ListViewItem>().ToArray();
+            string held = Listed(rows.Select(row => DescribeRow(row)));
+            Assert.True(rows.Length == 1, $"Expected one row, {expected}, but the list holds {rows.Length}:{held}");
+            return rows[0];
+        }
+
+        // A row's filled columns, each with the index the tests read it by.
+        private static string DescribeRow(ListViewItem row)
+        {
+            var columns = row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Select((column, index) => new { Index = index, column.Text })
+                .Where(column => !string.IsNullOrEmpty(column.Text))
+                .Select(column => $"[{column.Index}] {column.Text}");
+            return string.Join(", ", columns);
+        }
+
+        // An order line by what tells it from the others, and its total.
+        private static string DescribeLine(OrderLine line)
+        {
+            return $"type {line.OrderLineType}, supplier {line.TransportSupplierId}, title '{line.Title}', quantity {line.NumberOfItems}, total {line.PriceTotal}";
+        }
+
+        // The items below the message, one to a line; "(none)" when there are none.
+        private static string Listed(System.Collections.Generic.IEnumerable<string> items)
+        {
+            return string.Concat(items.DefaultIfEmpty("(none)").Select(item => Environment.NewLine + "  " + item));
         }
     }
 }
